From an existing calculation setting there is no direct way to move on to the period after it. The bulk calculation either reopens a setting taken from the context or fills a new one, so the user cannot say which setting to continue from, and retyping the period in a reused one overwrites it.

Let the user pick a setting and, from its context menu, open a new one for the following period with the same fact type. The picked setting stays untouched. Do not offer this while a setting is being created, or when its period code is 12 or 16. Existing commands keep working as they do.

The bulk calculation, SchetItemFactCalculatingMass, opens a setting that is either reused from the context or newly filled with defaults. The code already knows how to step forward: in the newly filled case it takes the setting it finds and sets the period code to that code plus one. But this step belongs to a search, not to a choice. The user who looks at one particular setting and wants the period after it has no command that starts from that setting.

The cause is that the step is reachable only through ContextSearcher. The condition asks whether a setting can be found in the current context, and the object under the cursor plays no part in it. If the context supplies a setting for reuse, the user gets that one to edit, and changing its period there changes the old setting instead of producing a second one.

I could teach the bulk command to look at its input and behave differently when it receives a setting. I prefer not to: the same command name would then mean "reuse or create" in one place and "always create the next" in another. A separate command, SchetItemFactCalculatingNext, has one meaning and leaves the bulk path alone. It needs its own binding next to the two calculation bindings, otherwise the module would probably never be asked to process it.

The limit on stepping is the pair of codes 12 and 16, written directly into the bulk condition. They are probably the last month and the last quarter, since adding one to either would leave its series. The new command needs the same limit, and so does the menu, so I move the comparison into a small HasNextPeriod method and let all three ask it. In the bulk condition it still comes after the successful search, so it never receives a null setting, and the result is the same for every code.

Take a picked setting with period code 5. At present its context menu gets nothing from this module that leads to period 6. With the new command the menu offers the next-period item, and choosing it creates a fresh IES.FACT_CALC_SETTING object, copies the fact type through its string form, sets the code to 6 and opens it for editing. The picked setting is only read, so it still holds 5. With code 12 the item is not added, and if the command arrives anyway the same check stops it before anything is created. The bulk condition, given a found setting with code 12, is false before and after.

The menu item must also stay away from a setting that is still being created, because there is nothing settled to continue from. HandleNotification receives the action context, so I test it against ActionContext.Create together with the type of the data. The type test uses a safe cast, so null data or another kind of object adds nothing. I put this block at the end of the method: its early return happens only in the Create context, where the new item is unwanted anyway.

Two things still have to be checked in the running program. One is that the context menu of a setting really passes a FormSettingKind to HandleNotification and then hands the same object to the command as its input; I expect so, because the recalculation item relies on its input in a similar way. The other is whether the period carries a year. I set only the code, as the bulk path does, so a year would come from the defaults of the new object, and the user can correct it in the form before going on.

Tests should pin down codes 5, 12 and 16 for both the menu and the command, with 5 giving a new object at 6 and the other two giving no output. They should also confirm that the fact type is carried over, that the source keeps its period, that the Create context adds no item, and that an input which is not a setting is ignored. For the bulk calculation, a found code of 11 should still give 12, and a found 12 or 16 should leave the new period at its default. The header comment counts commands and cases, so it has to follow.

@@ -1,11 +1,12 @@
 /*
  * Provides the client side of recalculating actual indicators and of the volume-control
- * dictionary. InitializeModule adds menu entries, and BuildCommandList binds two calculation
- * commands and two card types. ProcessCommand handles three cases. A single or grouped
+ * dictionary. InitializeModule adds menu entries, and BuildCommandList binds three calculation
+ * commands and two card types. ProcessCommand handles four cases. A single or grouped
  * recalculation gathers object IDs and sends one request to the manager. A bulk calculation opens
  * an editable IES.FACT_CALC_SETTING object, reused from the context or newly filled with defaults.
+ * A next-period calculation opens a new setting that continues the selected one.
  * COMMAND_OPEN_FORM picks the form for a setting or a plan section. HandleNotification adds the
- * recalculation item to context menus. GetMonthPeriodFlag asks the server for the
+ * recalculation and next-period items to context menus. GetMonthPeriodFlag asks the server for the
  * IsMonthPeriodType holder parameter and turns it into a nullable flag.
  */
 namespace FactCalculation
@@ -59,11 +60,12 @@
 
         public override List<CommandBinding> BuildCommandList()
         {
-            // Help items from the registry come first, followed by the module's two command
+            // Help items from the registry come first, followed by the module's three command
             // bindings and two COMMAND_OPEN_FORM card-type bindings.
             List<CommandBinding> items = AppServices.OperationRegistry.GetHelpItems(this);
             items.Add(new CommandBinding("SchetItemFactCalculating", null));
             items.Add(new CommandBinding("SchetItemFactCalculatingMass", null));
+            items.Add(new CommandBinding("SchetItemFactCalculatingNext", null));
             items.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.FACT_CALC_SETTING"));
             items.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.PLAN_CUT_DICTIONARY"));
 
@@ -158,7 +160,7 @@
                             // The period moves one step past the found setting: for example, code
                             // 5 becomes 6. When the found code is 12 or 16, the period of the new
                             // object is left unchanged.
-                            if (ContextSearcher.TryFind(ProcessParameter.Current, ref lastSetting) && lastSetting.Period.Code != 12 && lastSetting.Period.Code != 16)
+                            if (ContextSearcher.TryFind(ProcessParameter.Current, ref lastSetting) && HasNextPeriod(lastSetting))
                             {
                                 factCalcSetting.Period.Code = lastSetting.Period.Code + 1;
                             }
@@ -166,6 +168,21 @@
                         // In both cases the setting is opened through an edit process inserted
                         // into the output.
                         ProcessHelper.InsertOutput(process, DialogHelper.CreateEditProcess(factCalcSetting));
+                    }
+                    break;
+                case "SchetItemFactCalculatingNext":
+                    {
+                        Navigatior.ShowWaitCursor(process, false);
+                        // The selected setting is only read. A new setting takes its fact type and
+                        // the period after it, and is opened for editing.
+                        FormSettingKind sourceSetting = simpleSchetdata as FormSettingKind;
+                        if (sourceSetting != null && HasNextPeriod(sourceSetting))
+                        {
+                            FormSettingKind nextSetting = (FormSettingKind)QSConfiguration.CreateValueObject("IES.FACT_CALC_SETTING", true);
+                            nextSetting.FactType.SetValue(sourceSetting.FactType.ToString());
+                            nextSetting.Period.Code = sourceSetting.Period.Code + 1;
+                            ProcessHelper.InsertOutput(process, DialogHelper.CreateEditProcess(nextSetting));
+                        }
                     }
                     break;
                 case "COMMAND_OPEN_FORM":
@@ -255,8 +272,26 @@
                     }
                 }
             }
+
+            // An existing setting can be continued only when its period has a successor.
+            FormSettingKind selectedSetting = data as FormSettingKind;
+            if (selectedSetting != null && context != ActionContext.Create && HasNextPeriod(selectedSetting))
+            {
+                DictionaryHelper.AddDictionary(menu, NavigatorFactory.CreateContextCommandItem("Рассчитать за следующий период", "SchetItemFactCalculatingNext"));
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Проверка наличия следующего периода у настройки расчёта
+        /// </summary>
+        /// <param name="setting">Настройка расчёта</param>
+        /// <returns>Наличие следующего периода</returns>
+        private static bool HasNextPeriod(FormSettingKind setting)
+        {
+            // Codes 12 and 16 have no following period.
+            return setting.Period.Code != 12 && setting.Period.Code != 16;
+        }
 
         /// <summary>
         /// Флаг использования контроля месячного объема
